The username preview lists each file's name and full path, but there is no quick way to go to a file. When a username fails to extract, the user has to find the file by hand. Double-clicking a row should open its folder with the file selected.

The window fills DataGrid1 once from the list that GenerateExtractionPreview returns. Every ExtractedFilePreviewRow carries a Fullpath, which the generator sets to the file path it found, next to the FileName and the extracted name. The grid only displays and edits these values. When a row has an empty ExtractedUserName or no email, the obvious next step is to look at the file itself. Today that means copying the path out of the grid and browsing to it by hand.

I want to subscribe to DataGrid1.MouseDoubleClick in the constructor, right after UpdatePreview runs, and handle it in code. The alternative is to wire the handler in the XAML, but I would rather keep the whole feature in this file. I keep the subscription out of UpdatePreview on purpose. That method is named as if it could be called again, and subscribing there would risk attaching the handler twice. To open the folder I start explorer.exe with "/select," and the quoted full path, so the file is highlighted and not just its folder opened. This needs a using for System.Diagnostics.

Relying on SelectedItem would be wrong. A double-click on a column header or on the empty area below the rows also raises MouseDoubleClick, and SelectedItem could then still point at an earlier row. Instead I resolve the row under the click with ItemsControl.ContainerFromElement on e.OriginalSource and return when that is not a DataGridRow. I also check that OriginalSource is a DependencyObject first, because ContainerFromElement does not accept null. A row whose Fullpath is null or empty is ignored. Quoting the path keeps paths with spaces intact.

For example, double-clicking a row whose Fullpath is C:\Submissions\part_abc.SLDPRT today does nothing beyond the grid's own selection or editing. After the change it also starts Explorer with /select,"C:\Submissions\part_abc.SLDPRT". Double-clicking a header does nothing beyond the grid's own sorting in both cases. Nothing else in the window changes: the settings labels, the grid contents and the OK and Escape behaviour stay as they are.

@@ -8,6 +8,7 @@
 using Renvolin.Data;
 using Renvolin.DataProcessing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,6 +41,25 @@
             EndIdentifier.Text = Config.UsernameEndIdentifier;
             RegularExpression.Text = Config.RegularExpressionSyntax;
             UpdatePreview();
+            // Double-clicking a row opens its folder with the file selected.
+            DataGrid1.MouseDoubleClick += DataGrid1_MouseDoubleClick;
+        }
+
+        private void DataGrid1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            // Only react to clicks on a row, not on headers or empty space.
+            DataGridRow clickedRow = ItemsControl.ContainerFromElement(DataGrid1, source) as DataGridRow;
+            ExtractedFilePreviewRow row = clickedRow == null ? null : clickedRow.Item as ExtractedFilePreviewRow;
+            if (row == null || string.IsNullOrEmpty(row.Fullpath))
+            {
+                return;
+            }
+            Process.Start("explorer.exe", "/select,\"" + row.Fullpath + "\"");
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
